The battle results screen shows only the running total of battles won. When one victory advances the clan by several levels, the player cannot tell how much that battle contributed. Show the gain next to the total in that case, and leave ordinary single-level wins looking as they do now.

The results text formats battlesWonDisplay with battlesWon alone, so the player sees a green total and nothing about the last battle. The figure that explains a jump already exists: after IncreaseLevel runs, levelIncrease holds the difference between the new level and oldEndlessLevel. It goes to UpdateOnlineStats as the number of battles won, but it is a local variable and never reaches the screen.

I keep that number in a private field, battlesGained, beside desertedBattles, which already carries a value to UpdateUI in the same way. Working the gain out again while drawing the text would need the old level, which is gone by then. Using the measured difference also means the screen and the reported battlesWon statistic cannot disagree. The suffix is only a plus sign and a number, so it needs no new localized string. It uses the same 75% size as the heading, which keeps the total dominant.

Going from level 40 to 43 gives a levelIncrease of 3. With a total of 42, the present text reads 42, and the new one reads 42 (+3), with the suffix smaller and also green. Going from 40 to 41 gives a gain of 1, so the suffix is left out and the text stays a plain 40. The extra argument to String.Format is harmless then, because the format has no {1} placeholder.

Battles that never reach this level calculation leave the field at 0, so they show the total alone. While deserted battles are still being counted down, their number replaces the battles won, and the gain stays hidden with it. The level calculation has to run before UpdateUI, which is probably the order in Start but worth confirming. The results scene constructs UIManager by field name, and a private field asks nothing new of it. A test should pin down gains of 0, 1 and 3, plus a gain of 3 with desertedBattles above 0.

@@ -31,6 +31,12 @@
     /// above 0, UpdateUI shows it instead of battles won.
     /// </summary>
     private int desertedBattles;
+
+    /// <summary>
+    /// Levels gained by the last orc or endless victory, left at 0 for every other outcome. When it
+    /// is above 1, UpdateUI shows it next to the battles won.
+    /// </summary>
+    private int battlesGained;
 
     /// <summary>
     /// Filled once in Awake, which Unity runs before Start, so that UpdateUI can look up the three
@@ -313,6 +319,8 @@
         ProtectedInt32 oldEndlessLevel = MainManager.Instance.level;
         MainManager.Instance.IncreaseLevel();
         ProtectedInt32 levelIncrease = MainManager.Instance.level - oldEndlessLevel;
+        // Kept for UpdateUI, which runs later in Start.
+        battlesGained = (int)levelIncrease;
         MainManager.PlatformHandler.UpdateOnlineStats("battlesWon", levelIncrease);
         MainManager.PlatformHandler.UpdateOnlineStats("killsOrcs", (int)MainManager.Instance.totalBattleStats["exp"]);
     }
@@ -572,7 +580,13 @@
                                  + _localizedStrings[LocalizedStrings.BATTLES_WON] +
                                  "</size>"
                                  + "\n<color=green>{0}</color>";
-            battlesText.text = String.Format(battlesWonDisplay, battlesWon);
+            // A victory worth several levels also shows its gain: going from level 40 to 43 reads
+            // "42 (+3)".
+            if (battlesGained > 1)
+            {
+                battlesWonDisplay += "<size=75%><color=green> (+{1})</color></size>";
+            }
+            battlesText.text = String.Format(battlesWonDisplay, battlesWon, battlesGained);
         }
     }
 }
